The checks on keeping vehicles near cover too little. Today they only show that a car beyond the showing distance is hidden and comes back. They do not pin down that a car just inside the distance stays shown. They do not check that a vehicle comes back where it was parked and still unridden, or that the vehicle being driven is never hidden. The vehicle-limit check also lowers a global limit to one and never puts it back, so any check that runs after it may see that limit. The suite should cover these cases and leave the limit as it found it.

The "Keeping vehicles near" section has two checks. ACarFarFromTheMainActorIsHiddenAndComesBackWhenItIsNear moves the player to Level.CarPosition plus CAR_SHOWING_DISTANCE + 1 along z. It asserts that the car is inactive and Shown is 0. It then moves the player back to Level.StartPosition and asserts that the car is active and Shown is 1. HiddenVehiclesComeBackOnlyUpToTheLimitAndOnlyWithAutomaticReactivation sets PerformanceConfig.MAX_CARS_AT_THE_SAME_TIME to 1 before Play. It adds a bike and a helicopter and turns off the car's automaticReactivation. It sends the player 1000 units away, brings him back, and checks that exactly one of bike and helicopter returns.

I see three gaps. First, the distance check probes only one side of the boundary. A handler that hid anything more than a few units away would pass it, because the player's first move is already past the distance. Second, nothing checks what a vehicle looks like when it comes back. Hiding deactivates the GameObject, and reactivation could reset the position, leave the controller running, or seat someone in it. The test would still see Shown go back to 1. Third, the existing test's name says vehicles are hidden by distance from the main actor. Yet every move in these checks uses the player's transform while the player is on foot, so the player and the main actor are the same object. Nothing separates "distance from the player object" from "distance from whoever is being controlled".

A separate problem sits in the limit check itself. MAX_CARS_AT_THE_SAME_TIME is a static setting, and the test writes 1 to it with no restore. Unless the GameTest base resets PerformanceConfig between tests, which I still have to check, the lowered value leaks into whatever runs next. The traffic checks spawn four and five cars and expect all of them to move. If the limit probably also governs those cars, a leaked 1 could make them fail or pass depending on test order. The checks should not depend on that. The fix belongs in the test that causes it: keep the old value and put it back in a finally block, so a failing assert inside still restores it. I prefer this over resetting the value in other tests. Those tests do not know about the setting, and a reset there would hard-code a default this file does not know.

For the boundary I sharpen the existing distance test rather than write a new one, since it already has the setup. Before the move past the distance, I move the player to CAR_SHOWING_DISTANCE - 1 along z from Level.CarPosition. There I assert that the car is still active and Shown is still 1. The two probes then sit two units apart, one on each side. Suppose CAR_SHOWING_DISTANCE were 100. The first probe stands 99 units away and must keep the car. The second stands 101 away and must hide it. I also record the car's position before it is hidden. After it comes back, I assert that it is within 0.1 of that spot. That tolerance allows for a parked car settling slightly while near the player. It still catches any reset to the prefab's origin or a jump to another place.

The return state matters for vehicles the player has used, not only the untouched level car. So I add a check that handles both the level car and a bike. For each, the player gets in and straight out. The check records the vehicle's position and sends the player 1000 units away, the same distance the limit check uses to hide everything. It asserts that the vehicle is inactive, then brings the player back and asserts that it is active again. Shown again, it must stand within 0.1 of where it was left. Its controller must be off: VehicleParent for the car and BikeControl for the bike, the same behaviours the existing tests read. HumanType.Singleton must still be the main actor, and the player object must be active. The check ends with Faults() empty, as several of the file's checks do.

That get-in-and-straight-out sequence is Enter, two frames, a click on the same button and two more frames. Other tests already write it out inline. I put it in a small helper next to Enter, so the new check reads as intent rather than button presses. The existing tests keep their inline form. They assert between getting in and getting out, so the helper would not fit them.

For the main actor, I add a check with a bike at V(0, 5), where the existing bike tests place it. At the start both the car and the bike are shown, so Shown is 2, which matches the limit check seeing 3 with a helicopter added. The player enters the car. I then place the car CAR_SHOWING_DISTANCE + 1 beyond the bike along z and run two frames. The player object is inactive and was left standing beside the car's old spot, which is near the bike. So if hiding were measured from that object, the bike would stay and the car would vanish. Measured from the main actor, the car stays active and the bike is hidden. Shown becomes 1, and the car is still MainActor. With the bike at (0, 0, 5) and CAR_SHOWING_DISTANCE at 100, the car lands at z = 106. That is 101 units from the bike and beyond the distance, and the driven car is zero units from itself.

Moving the car by setting its transform skips physics, but that is what I want. Driving a hundred-odd units with the pedal would take many frames and depend on top speed. It would not test the handler any better. The one risk is that the stand-in physics fights the teleport. Two frames of settling will not carry the car back across the distance.

The limit check keeps every assertion it has. Its body moves inside the try block, and I add Assert.Empty(Faults()) at the end, in line with its neighbours. The bike and helicopter locals and the closure that assigns them simply move into the try block. The lambda still captures them there, so Play sees the same callback.

The header comment says several checks end with Faults() empty. That is still true and becomes more so. I extend it with one sentence saying that the limit check restores MAX_CARS_AT_THE_SAME_TIME, so a later reader knows the static setting is not left changed. The distance test keeps its existing comments. The new probe gets its own comment stating that one unit short of CAR_SHOWING_DISTANCE is still near, next to the existing one about one unit past.

Edge cases I am watching: the bike's root trigger is 4 by 3 by 5, and Beside puts the player two units to its left, so entering works as in the existing ride test. After the car round trip, the player stands at Level.StartPosition. The bike round trip then moves him beside the bike with the usual 15-frame wait for the just-left vehicle to stop counting as near, so the second iteration starts cleanly. In the main-actor check, I assert MainActor after the move. A handler that dropped the player out of a car it considered far would be caught there too.

Nothing outside this file changes. No helper that other tests use is renamed. Enter, Play and Bike keep their signatures, and every existing check keeps its assertions and frame counts.

@@ -5,6 +5,8 @@
  * and Bike, Helicopter, Waypoints and Traffic use that callback to add vehicles and routes before
  * the scene loads. Each check then moves the player, presses UI buttons and advances the host by
  * set frame counts before asserting. Several checks end by asserting that Faults() is empty.
+ * The vehicle-limit check puts PerformanceConfig.MAX_CARS_AT_THE_SAME_TIME back when it ends, so
+ * no later check sees its lowered limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     {
         MovePlayer(Beside(vehicle), 15);
         Click("EnterOrExitVehicleButton");
+    }
+
+    // Gets in and straight out again, which leaves the vehicle parked with the player beside it.
+    static void GetInAndOut(GameObject vehicle)
+    {
+        Enter(vehicle);
+        Host.Frames(2);
+        Click("EnterOrExitVehicleButton");
+        Host.Frames(2);
     }
 
     static GameObject Box(GameObject g, Vector3 size, bool trigger)
@@ -292,6 +303,12 @@
         // At the start only the level's car is shown.
         Assert.Equal(1, Shown);
 
+        Vector3 parkedAt = car.transform.position;
+        // One unit short of CAR_SHOWING_DISTANCE from the car is still near enough to keep it.
+        MovePlayer(Level.CarPosition + new Vector3(0, 0, PerformanceConfig.CAR_SHOWING_DISTANCE - 1f));
+        Assert.True(car.activeSelf);
+        Assert.Equal(1, Shown);
+
         // One unit past CAR_SHOWING_DISTANCE from the car is far enough to hide it.
         MovePlayer(Level.CarPosition + new Vector3(0, 0, PerformanceConfig.CAR_SHOWING_DISTANCE + 1f));
         Assert.False(car.activeSelf);
@@ -300,31 +317,91 @@
         MovePlayer(Level.StartPosition);
         Assert.True(car.activeSelf);
         Assert.Equal(1, Shown);
+        // It comes back within 0.1 of where it was parked.
+        Assert.True(Vector3.Distance(parkedAt, car.transform.position) < 0.1f);
+    }
+
+    [Fact]
+    public void TheCarThePlayerDrivesStaysShownWhileTheBikeLeftBehindIsHidden()
+    {
+        BikeType bike = null;
+        Play(() => bike = Bike(V(0, 5)));
+        GameObject car = Find(Level.CarName);
+        // At the start the level's car and the bike are both shown.
+        Assert.Equal(2, Shown);
+        Enter(car);
+        Host.Frames(2);
+        Assert.Same(car.GetComponent<CarType>(), MainActor);
+
+        // Carried one unit past CAR_SHOWING_DISTANCE from the bike, the driven car is the main
+        // actor and so stays shown, while the bike, near only the player object left behind, is hidden.
+        car.transform.position = bike.transform.position + new Vector3(0, 0, PerformanceConfig.CAR_SHOWING_DISTANCE + 1f);
+        Host.Frames(2);
+        Assert.True(car.activeSelf);
+        Assert.False(bike.gameObject.activeSelf);
+        Assert.Equal(1, Shown);
+        Assert.Same(car.GetComponent<CarType>(), MainActor);
+        Assert.Empty(Faults());
     }
 
     [Fact]
     public void HiddenVehiclesComeBackOnlyUpToTheLimitAndOnlyWithAutomaticReactivation()
     {
         // Allows only one vehicle to be shown again; this is set before Play so it holds while the
-        // level builds.
+        // level builds, and the old limit is put back afterwards so later checks see the usual one.
+        var limit = PerformanceConfig.MAX_CARS_AT_THE_SAME_TIME;
         PerformanceConfig.MAX_CARS_AT_THE_SAME_TIME = 1;
-        DrivableType bike = null, helicopter = null;
-        Play(() => { bike = Bike(V(0, 5)); helicopter = Helicopter(V(10, -10)); });
-        CarType car = Find(Level.CarName).GetComponent<CarType>();
-        car.automaticReactivation = false;
-        // Over the limit, the vehicles already shown stay.
-        Assert.Equal(3, Shown);
-
-        // 1000 units away hides all three.
-        MovePlayer(V(0, 1000));
-        Assert.Equal(0, Shown);
-
-        MovePlayer(Level.StartPosition);
-        Assert.Equal(1, Shown);
-        Assert.False(car.gameObject.activeSelf);
-        // With the car not allowed back, the one slot goes to exactly one of the bike and
-        // helicopter.
-        Assert.NotEqual(bike.gameObject.activeSelf, helicopter.gameObject.activeSelf);
+        try
+        {
+            DrivableType bike = null, helicopter = null;
+            Play(() => { bike = Bike(V(0, 5)); helicopter = Helicopter(V(10, -10)); });
+            CarType car = Find(Level.CarName).GetComponent<CarType>();
+            car.automaticReactivation = false;
+            // Over the limit, the vehicles already shown stay.
+            Assert.Equal(3, Shown);
+
+            // 1000 units away hides all three.
+            MovePlayer(V(0, 1000));
+            Assert.Equal(0, Shown);
+
+            MovePlayer(Level.StartPosition);
+            Assert.Equal(1, Shown);
+            Assert.False(car.gameObject.activeSelf);
+            // With the car not allowed back, the one slot goes to exactly one of the bike and
+            // helicopter.
+            Assert.NotEqual(bike.gameObject.activeSelf, helicopter.gameObject.activeSelf);
+            Assert.Empty(Faults());
+        }
+        finally
+        {
+            PerformanceConfig.MAX_CARS_AT_THE_SAME_TIME = limit;
+        }
+    }
+
+    [Fact]
+    public void AVehicleThePlayerLeftComesBackParkedWhereItWasLeft()
+    {
+        BikeType bike = null;
+        Play(() => bike = Bike(V(0, 5)));
+        foreach (GameObject left in new[] { Find(Level.CarName), bike.gameObject })
+        {
+            Behaviour controller = left == bike.gameObject ? (Behaviour)bike.GetComponent<BikeControl>() : left.GetComponent<VehicleParent>();
+            GetInAndOut(left);
+            Vector3 parked = left.transform.position;
+
+            // 1000 units away hides it; back at the start it is shown again.
+            MovePlayer(V(0, 1000));
+            Assert.False(left.activeSelf);
+            MovePlayer(Level.StartPosition);
+            Assert.True(left.activeSelf);
+            // Shown again, it stands within 0.1 of where it was left, its controller is off and
+            // the player is still on foot.
+            Assert.True(Vector3.Distance(parked, left.transform.position) < 0.1f);
+            Assert.False(controller.enabled);
+            Assert.Same(HumanType.Singleton, MainActor);
+            Assert.True(Player.activeSelf);
+        }
+        Assert.Empty(Faults());
     }
 
     //------------------------------------------------------------------------------------------
